Discarding a gap can fail silently, and sometimes only after the discard has already been saved on the server. If the patient id is not a number, or the window has no owner holding the gap results view, the refresh after a successful save throws, and the error only goes to the log. The window then stays open, so the user probably submits again and saves the documents twice. Missing attachments and non-OK responses also give the user no feedback. Submit should catch these cases before anything is posted and tell the user what went wrong.

Today btnSubmit_Click validates only the reason radio buttons and, for the fifth reason, the comments. It then builds a CloseGapDocument, reads every listed file with File.ReadAllBytes, posts the JSON, and only when the status is OK does it touch the owner window. Inside that OK branch it takes this.Owner, calls FindName("SearchResultsWindow"), casts the result to ContentPresenter, and builds a GapUC from Convert.ToInt32(txtPatient_Id.Text). Any exception anywhere goes to the catch, which only writes the stack trace to the log.

The ordering is the real problem. Three of the things that can throw in the OK branch are known before the request is sent. These are the patient id text, the owner reference and the presenter lookup. When one of them fails, the server has already stored the gap documents, but the user sees nothing happen, because the exception is logged and the window stays open. The constructor comment even spells this out for the patient id. The natural next move for the user is to press submit again, and that posts the same documents a second time.

Take a concrete case: the window is opened with patientId "12a". Under the present lines, the user picks the first reason and submits. ReasonId becomes 9, the post returns OK, Convert.ToInt32("12a") throws a FormatException, the log gets a line, and the window stays open with a saved discard behind it. Under the new lines, int.TryParse("12a") fails before the document is built. The user gets a "Patient could not be identified" error box and nothing is posted. With patientId "42", both versions post the document. The new version then builds GapUC with 42 straight from the parsed local, just as Convert.ToInt32 would have, and closes the window.

I move the checks ahead of the post instead of wrapping the OK branch in its own try. A second try could stop the silent failure, but the save would still have gone through with no refresh behind it. Checking up front means a failure can never come after a successful save. Parsing once into a local also means the OK branch then uses values it knows are good. int.TryParse and Convert.ToInt32 both parse with the current culture and integer number styles, so any id that worked before still works.

For the presenter I keep the same FindName("SearchResultsWindow") call but resolve it before posting. I switch the hard cast to an as-cast, so a wrong type turns into null and not an InvalidCastException. A null Owner or a missing presenter now gives an error box and an early return. This is a change a caller can notice. A DiscardGap that is shown without its Owner set used to post and then fail in the log. Now it refuses to post. The GapUC view creates the window with the three-argument constructor, and it probably sets Owner before showing it, but that still has to be checked. If it does not, this fix makes the missing Owner obvious where it used to hide it.

Attachments get the same treatment. A path can be listed at browse time and then moved or deleted before submit. Today File.ReadAllBytes throws FileNotFoundException, the catch logs it, nothing is posted, and the user does not know why. I add a File.Exists check for each item inside the existing loop and show a "File not found" message with the path before returning. Returning in the middle of the loop is safe because the post happens only after the loop. At worst a few earlier files are read into memory for nothing. Other read failures, such as a locked file or denied access, still throw and are still logged. I reword the comment next to ReadAllBytes so it no longer claims a missing path throws there.

For the response, an OK status keeps its current behaviour: blank the presenter, set the new GapUC, close. Any other status used to leave the window open with no message. The window still stays open, which is right because the user may retry, but the user now sees an error that includes the status code. The comment above the status check currently says no message is shown, so I correct it. I assume RequestHelper hands back non-OK responses and does not throw on them, though it probably throws WebException for many of them. Either way the else branch does no harm, and when it does run it gives the feedback that was missing.

The order of validation messages stays the same for the cases that exist today. "Please select reason" still comes first and "Please enter comments" second. The patient and presenter checks come only after those, so a user who simply forgot a reason sees the same prompt as before. The ReasonId mapping, the Comments, RevGapId and CreatedBy fields, and the rule that Files stays null when the list is empty are all untouched. The JSON sent to "api/PA/SaveGapDocuments" is therefore byte for byte the same for any submit that goes ahead.

The local named contentPresenter moves from the OK branch up to the validation section. I drop the old declaration and the mainWindow local to avoid a duplicate name in the same method. No other local is called patientId or contentPresenter, so nothing clashes. Convert is no longer used in the method, but the using for System is still needed for Exception and String.

The comments have to match. The file header says the patient id is read back later and that exceptions are only logged. I extend it to say which checks run before posting, that these failures and non-OK statuses are reported to the user, and that only other exceptions still go just to the log. The doc comment on the three-argument constructor currently describes the throw-after-save behaviour. It will now say the id is checked before anything is posted.

I leave the catch block alone. It still logs only the stack trace, and widening it into a user message would be a separate change about error display in general. The parameterless constructor skipping InitializeOpenFileDialog is also a different issue. The browse handler's replace-not-append behaviour is documented and intended, so it stays.

A test should pin down these cases. A non-numeric patient id must cause no request at all. A null Owner, or an owner without the named presenter, must cause no request either. A listed file deleted after browsing must produce the not-found message and no post. A valid id with an OK response must still set the presenter content to a GapUC for that id and close the window. A non-OK response must keep the window open and show the status in the message.

@@ -2,9 +2,11 @@
  * Collects a discard reason, optional comments and optional attached files for a gap, then posts
  * them as JSON to "api/PA/SaveGapDocuments". The three-argument constructor stores the gap id and
  * patient id in text boxes that the submit handler reads back later. The browse handler fills the
- * file list, and submit reads each listed path from disk. When the response is OK, the owner
- * window's "SearchResultsWindow" presenter gets a new GapUC for the patient and this window
- * closes. Exceptions are written to the log, not shown to the user.
+ * file list, and submit reads each listed path from disk. Before anything is posted, submit checks
+ * that the patient id is a number, that the owner window has a "SearchResultsWindow" presenter and
+ * that every listed file still exists, and tells the user when one of these fails. When the
+ * response is OK, that presenter gets a new GapUC for the patient and this window closes; any other
+ * status is reported to the user. Other exceptions are written to the log, not shown to the user.
  */
 using BelmeNo.Helpers;
 using BelmeNo.Models;
@@ -33,8 +35,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The patientId must parse as an int. Otherwise Convert.ToInt32 throws after a successful
-        /// save, the exception is only logged, and the window stays open.
+        /// The patientId must parse as an int. Submit checks it before anything is posted and
+        /// shows an error instead of saving when it does not.
         /// </summary>
         public DiscardGap(string revGapId, string status, string patientId)
         {
@@ -70,6 +72,24 @@
                     System.Windows.Forms.MessageBox.Show("Please enter comments", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Everything the refresh after a successful save needs is checked before posting, so a
+                // save that reached the server is never followed by a silent failure here.
+                int patientId;
+                if (!int.TryParse(txtPatient_Id.Text, out patientId))
+                {
+                    System.Windows.Forms.MessageBox.Show("Patient could not be identified", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                System.Windows.Controls.ContentPresenter contentPresenter = null;
+                if (this.Owner != null)
+                {
+                    contentPresenter = this.Owner.FindName("SearchResultsWindow") as System.Windows.Controls.ContentPresenter;
+                }
+                if (contentPresenter == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Gap results could not be refreshed, please reopen this window from the gap list", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Each button maps to a fixed ReasonId, and the first checked button in this order
                 // wins. For example, rbtn3 gives 5.
                 if (rbtn1.IsChecked == true)
@@ -103,8 +123,14 @@
                     document.Files = new List<byte[]>();
                     foreach (var item in lstFiles.Items)
                     {
-                        // Each file is read fully into memory. A missing path throws here, so the
-                        // catch below logs it and nothing is posted.
+                        // A file moved or deleted since browsing is reported and nothing is posted.
+                        if (!File.Exists(item.ToString()))
+                        {
+                            System.Windows.Forms.MessageBox.Show("File not found: " + item.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        // Each file is read fully into memory. Other read failures still throw here,
+                        // so the catch below logs them and nothing is posted.
                         document.Files.Add(File.ReadAllBytes(item.ToString()));
                     }
 
@@ -114,15 +140,17 @@
                 var jsondata = JsonConvert.SerializeObject(document);
                 RequestHelper request = new RequestHelper();
                 HttpWebResponse response = request.GetResponseFromPostRequest("api/PA/SaveGapDocuments", jsondata);
-                // Any other status leaves the window open and shows no message.
+                // Any other status leaves the window open so the user can try again.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    Window mainWindow = this.Owner;
-                    System.Windows.Controls.ContentPresenter contentPresenter = (System.Windows.Controls.ContentPresenter)mainWindow.FindName("SearchResultsWindow");
-                    GapUC gapUC = new GapUC(Convert.ToInt32(txtPatient_Id.Text), "");
+                    GapUC gapUC = new GapUC(patientId, "");
                     contentPresenter.Content = "";
                     contentPresenter.Content = gapUC;
                     this.Close();
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Gap could not be discarded (" + response.StatusCode + "), please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
